The leave hours grid goes over every row in its table each time a single row is added, changed or deleted, and once more after every bulk load. The hours total it works out is never shown, stored or returned. The longer the leave, the more each small edit costs, for nothing. Row changes and bulk loads should no longer pay for that total. A newly added row must still pass its type on as the default for the next one, and deleting a row must still mark the control dirty. A row without a length no longer trips over the summing.

The cost sits in RequeryTotal. HookRowChangedHandler attaches it to both RowChanged and RowDeleted, so each committed change to one row ends up in RequeryTotal(int subtotal). That method calls SumSecondsInTable, which visits every row of the table, checks its RowState, and unboxes the seconds from column 2. The sum is then assigned to subtotal, a by-value parameter, and the method ends. No field, label or return value receives it, so the whole walk has no result that anybody can read.

Two inputs show it. With 60 undeleted rows in the grid, changing the hours of one of them raises RowChanged with an action other than Add, so the present handler takes the else branch, reads 60 rows, and drops the number. Under the new lines the same event finds that the action is not Add and returns without touching the table. If a row of 28800 seconds and type 4 is added instead, today's handler walks the table and then sets DefaultTypeID to 4; afterwards it only sets DefaultTypeID to 4.

One thing in that handler is worth keeping: on DataRowAction.Add it stores the new row's type as the default for the next row, which is what lets consecutive entries keep the last type chosen. I keep that branch with the same condition and the same cast, and name the handler RememberAddedType, because that is all it does now. It stays on RowChanged. It has no reason to listen to RowDeleted, since a deletion never carries the Add action, so that subscription goes from both the hook and the unhook method. The separate RowDeleted subscription to MaybeRaiseDirty stays, so a deletion still marks the control dirty.

I considered keeping a running total, adjusted by each row's difference, instead of dropping the sum. That would make each event cheap, but it would need the previous seconds of edited and deleted rows, and it would maintain a figure with no reader. The present arithmetic is not a sound base for it either: on an add it passes the new row's seconds as the subtotal and then sums a table that already holds that row when RowChanged fires. Three rows of 28800, the last one just added, come to 115200 rather than 86400. If a total is ever wanted on screen, it should be designed for that purpose.

The four AddItems overloads also call RequeryTotal directly after sorting, once per load. They detach the row handlers while the rows go in, so these calls are one extra pass each rather than one per row, but they are just as pointless. They have to go in any case, because the method they call disappears. The order of Sort, Bind, HookRowChangedHandler and MaybeRaiseDirty around them does not move, so binding and dirty marking happen as they do now.

There is one difference at the edges. SumSecondsInTable casts row[2] to int, and the add branch casts e.Row[2], so a row whose length is DBNull makes the handler fail today, and on an add that happens before the type is remembered. Without those casts such a row passes through the handler and its type becomes the default. The column is probably set up to refuse nulls, so I expect this to be hard to reach, and a useless sum is a poor place to enforce a length. The cast of e.Row[3] stays, so a row without a type behaves in the handler as before.

The hook and unhook methods must keep matching, since any handler left attached would fire during a bulk load and move the default type about. Both now build a delegate to the same RememberAddedType method, and the existing comment that such delegates compare equal still holds. The comment saying that a deletion updates the total becomes false, so I correct it. The containing leave control uses Init, Save and DirtyRaised on this grid, and none of them changes in signature or purpose.

A test should add a row of type 4 and check that the next new row starts with type 4, then change that row's type and check that the default stays at 4, because only an add moves it. It should also delete a row on a clean control and expect DirtyRaised exactly once. Calling Init twice and then deleting a row should still give a single DirtyRaised.

@@ -130,11 +130,9 @@
 
 		public void HookRowChangedHandler()
 		{
-			System.Data.DataRowChangeEventHandler rowChangedHandler = new System.Data.DataRowChangeEventHandler(this.RequeryTotal);
-			this.Table.RowChanged += rowChangedHandler;
-			this.Table.RowDeleted += rowChangedHandler;
-			// Deleting a row both updates the total and marks the control dirty; cell edits are
-			// marked dirty through the BeganEdit handlers set up in the constructor.
+			this.Table.RowChanged += new System.Data.DataRowChangeEventHandler(this.RememberAddedType);
+			// Deleting a row marks the control dirty here; cell edits are marked dirty through the
+			// BeganEdit handlers set up in the constructor.
 			this.Table.RowDeleted += new System.Data.DataRowChangeEventHandler(this.MaybeRaiseDirty);
 		}
 
@@ -142,9 +140,7 @@
 		{
 			// The handlers are built anew here, yet removal still works because delegates to the
 			// same method on the same object compare equal.
-			System.Data.DataRowChangeEventHandler rowChangedHandler = new System.Data.DataRowChangeEventHandler(this.RequeryTotal);
-			this.Table.RowChanged -= rowChangedHandler;
-			this.Table.RowDeleted -= rowChangedHandler;
+			this.Table.RowChanged -= new System.Data.DataRowChangeEventHandler(this.RememberAddedType);
 			this.Table.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.MaybeRaiseDirty);
 		}
 
@@ -165,7 +161,6 @@
 			Sort(1);
 			this.Bind();
 			this.HookRowChangedHandler();
-			RequeryTotal();
 		}
 
 		/// <summary>
@@ -229,7 +224,6 @@
 			Sort(1);
 			if (reset)
 				Bind(false);
-			RequeryTotal();
 			HookRowChangedHandler();
 			MaybeRaiseDirty();
 		}
@@ -284,8 +278,6 @@
 			this.Rows.Add(new object[] {null, date, seconds, typeID});
 
 			Sort(1);
-
-			RequeryTotal();
 			HookRowChangedHandler();
 			MaybeRaiseDirty();
 		}
@@ -333,7 +325,6 @@
 
 			if (reset)
 				Bind(false);
-			RequeryTotal();
 			HookRowChangedHandler();
 			MaybeRaiseDirty();
 		}
@@ -384,48 +375,14 @@
 				(UsedLeaveItemX[])alItemsUpdate.ToArray(typeof(UsedLeaveItemX)), (int[])alItemsDelete.ToArray(typeof(int)));
 		}
 
-		private void RequeryTotal(object sender, System.Data.DataRowChangeEventArgs e)
-		{
-			// For an added row, its seconds are passed on and its type becomes the default for the
-			// next new row, so consecutive entries keep the last type chosen.
+		private void RememberAddedType(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			// The type of an added row becomes the default for the next new row, so consecutive
+			// entries keep the last type chosen. Other row changes leave the default alone.
 			if (e.Action == System.Data.DataRowAction.Add)
 			{
-				RequeryTotal((int)e.Row[2]);
 				DefaultTypeID = (int)e.Row[3];
 			}
-			else
-				RequeryTotal();
-		}
-
-		private void RequeryTotal()
-		{
-			RequeryTotal(0);
-		}
-
-		private void RequeryTotal(int subtotal)
-		{
-			subtotal = subtotal + SumSecondsInTable(this.Table);
-		}
-
-		/// <summary>
-		/// Totals the seconds column over undeleted rows; a null table gives 0.
-		/// </summary>
-		private int SumSecondsInTable(System.Data.DataTable table)
-		{
-			int seconds = 0;
-			if (table != null)
-			{
-				foreach (System.Data.DataRow row in table.Rows)
-				{
-					if (row.RowState != System.Data.DataRowState.Deleted)
-					{
-						int nSeconds = (int) row[2];
-						seconds += nSeconds;
-					}
-				}
-			}
-
-			return seconds;
 		}
 
 		protected override void Dispose(bool disposing)
